The barcode on the product card is drawn at whatever total width its entries add up to, so cards for different products show codes of different lengths, and a long code can run past the space meant for it. Let designers set one overall barcode width in the inspector, with every code filling it and keeping its bar proportions. Cards that leave it unset must look as they do now.

SetBarcode treats each entry as a width in UI units. Even entries size and place a bar, and every entry moves pos.x on by its raw value. Nothing relates the sum of the entries to the room on the card, so the printed length is purely a product of the data. GameHandler passes whatever ProductsManager returns for the product id, and two products whose widths add up differently end at different right edges. The only remedy today is to tune the data itself, which is an awkward place to solve a layout matter.

I want a serialized width next to _bars_Ts and a single factor applied to both the bar size and the advance of pos.x. Using the same factor in both places keeps the ratios between bars and gaps, which is what makes the code recognisable. Scaling down only the codes that are too long would stop the overflow but leave short codes short, so cards would still differ. Rounding each scaled width to a whole unit would keep edges crisper, but the rounding errors would add up and the code would miss the requested width, so I keep fractions.

The entries 3, 2, 5, 1 show the effect. At present they give a 3-wide bar at x 0 and a 5-wide bar at x 5, so the visible code ends at 10. With the width set to 100 the factor is 10, giving a 30-wide bar at 0 and a 50-wide bar at 50, which ends exactly at 100. That assumes the bars are anchored by their left edge, which the present placement probably relies on already. The final 1 is a gap with no bar after it. If I counted it, the factor would be 100 / 11 and the code would stop short at about 90.9, so a trailing gap has to stay out of the total. With 3, 2, 5 alone there is no trailing gap and the factor is again 10.

Zero is the default and means the entries keep their own widths. The factor is then 1, so positions and sizes match today's and existing scenes need no setup. A negative value is treated the same way. An empty list, or one whose counted widths add up to zero, must not lead to a division by zero, so that case also falls back to a factor of 1. The height still comes from _defBarSize, since only its x is written here, and the number of bars used does not change. The comment with the worked example needs to say that it describes the unscaled case.

A test should pin down the unset case against the current numbers, the 3, 2, 5, 1 example at width 100, the same list without its trailing gap, and an empty list with a width set. It is also worth checking on screen that a dense code squeezed into a small width stays legible, because bars narrower than a pixel may render unevenly.

@@ -54,6 +54,11 @@
 	[SerializeField] private Color _discountPriceColor;
 
     [SerializeField] private RectTransform[] _bars_Ts;
+    /// <summary>
+    /// Overall width every barcode is scaled to, from the start of its first bar to the end of its
+    /// last. Zero or less keeps the widths as they are passed in.
+    /// </summary>
+    [SerializeField] private float _barcodeWidth = 0f;
 
     [Header("Show Animation")]
     [SerializeField] private float _showTime;
@@ -253,8 +258,10 @@
     public void SetBarcode ( List<int> barsWidths )
     {
         // Entries alternate bar, gap, bar, gap, starting with a bar. Only even entries place a
-        // bar, but every entry advances x. Widths 3, 2, 5, 1 give a 3-wide bar at x 0 and a 5-wide
-        // bar at x 5.
+        // bar, but every entry advances x. Unscaled, widths 3, 2, 5, 1 give a 3-wide bar at x 0 and
+        // a 5-wide bar at x 5. With _barcodeWidth at 100 they give a 30-wide bar at x 0 and a
+        // 50-wide bar at x 50.
+        float scale = GetBarcodeScale( barsWidths );
         int lastChild = 0;
         Vector2 pos = Vector2.zero;
 
@@ -267,13 +274,32 @@
         // The number of bars placed, half the entries rounded up, must not exceed _bars_Ts.Length.
         for ( int c = 0; c < barsWidths.Count; c++ ) {
             if ( c % 2 == 0 ) {
-                _defBarSize.x = barsWidths[ c ];
+                _defBarSize.x = barsWidths[ c ] * scale;
                 _bars_Ts[ lastChild ].sizeDelta = _defBarSize;
                 _bars_Ts[ lastChild ].anchoredPosition = pos;
                 lastChild++;
             }
             
-            pos.x += barsWidths[ c ];
-        }
+            pos.x += barsWidths[ c ] * scale;
+        }
+    }
+
+    private float GetBarcodeScale ( List<int> barsWidths )
+    {
+        if ( _barcodeWidth <= 0f ) return 1f;
+
+        // With an even number of entries the last one is a gap with no bar after it. It is left
+        // out, so that the last bar ends exactly at _barcodeWidth.
+        int count = barsWidths.Count;
+        if ( count % 2 == 0 ) count--;
+
+        int total = 0;
+        for ( int c = 0; c < count; c++ ) {
+            total += barsWidths[ c ];
+        }
+
+        if ( total <= 0 ) return 1f;
+
+        return _barcodeWidth / total;
     }
 }
